The key handling in HandleKeyBehavior is one long if/else chain in which every branch does the same thing: it marks the event handled. What matters, namely which key belongs to which switch, is buried in seven copies of that body, and supporting another key means copying a block again. Please simplify this so that the pairing of keys and switches can be read in one place and the event is marked handled in one place. Behaviour must stay exactly as it is, including the strict modifier rule for undo and redo, and the comments should still be accurate afterwards.

The part of OnKeyDown after the early return is a chain of seven conditions. Each one pairs a key test with one of the behavior's bool properties, such as Key.Back with HandleBackspace, and each body is the same single statement, e.Handled = true. The chain is therefore answering one yes-or-no question about the pressed key, but it is written as though there were seven different outcomes.

That shape has a cost when someone reads or extends it. To be sure that no branch does something special, I have to read all seven bodies, and the existing comment has to promise that each one only sets Handled. Adding a key group means copying four lines and hoping that the condition is the only thing that needs changing. The arrows condition is also a long parenthesised group of four comparisons followed by the property, where a misplaced bracket would change the meaning without any complaint from the compiler.

I want to separate the question from the action. OnKeyDown asks once whether the key should be handled and sets Handled once. The question moves into a private method, ShouldHandle, which takes the Key and switches on it. Every test in the chain compares e.Key with constants, so a switch fits directly: each case names its keys and returns the matching property. The four arrow keys become four labels sharing one return.

The less invasive alternative is to join the seven conditions with || in a single if. That removes the repeated bodies, but it leaves one expression mixing && and || over many lines, and the arrows group still needs its own brackets. A static dictionary from Key to a dependency property is another possibility, but undo and redo also depend on the modifiers, so that pair would need a special path outside the table. The switch holds the special case next to the ordinary ones.

Undo and redo need the most care. Today IsUndoRedo tests both the key and the modifiers. Once the switch has matched Key.Z or Key.Y, testing the key again is redundant, so the helper only has to look at Keyboard.Modifiers. I rename it to HasUndoRedoModifier, because the old name would claim more than it checks. It is private and static, so no other class can be calling it. The two equality comparisons against ModifierKeys.Control and ModifierKeys.Apple stay as they are, which keeps the rule strict.

One difference in structure deserves checking. In the chain, a failed condition falls through to the later ones, whereas a switch case returns straight away. That would matter only if a key appeared in more than one condition, and none does: Z and Y, Back, Tab, Delete, Escape, Enter and the four arrows are all distinct. A key whose property is false therefore matches nothing further today, and returning false from its case gives the same result.

Take Delete with HandleDelete true. At present IsUndoRedo is false because the key is neither Z nor Y, the Back and Tab conditions fail, and the Delete condition holds, so Handled becomes true. With the switch, Key.Delete goes directly to its case, which returns true, and Handled becomes true. With HandleDelete false, the chain runs to its end without touching the event, and the new method returns false with the same effect. Ctrl+Delete behaves like plain Delete in both versions, since only Z and Y look at the modifiers.

Now take Ctrl+Shift+Z with HandleUndoRedo true. The modifiers are Control|Shift, which equals neither Control nor Apple, so IsUndoRedo gives false today, no later condition mentions Z, and the event is left alone. In the new form the Key.Z case evaluates HandleUndoRedo && HasUndoRedoModifier(), which is true && false, so the result is again false. Plain Ctrl+Z gives true in both. A plain letter such as A reaches the default case and gives false.

It is important that Handled is only ever set and never assigned the method's result. Writing e.Handled = ShouldHandle(e.Key) would be shorter, but it would clear a flag that was already true whenever the key is not one of ours or its property is off. Keeping the if preserves the current state in those cases, and I say so in the comment. The comment about at most one branch running no longer describes anything, and the remark that Z has no other branch goes from the helper's summary, which now explains the modifier rule on its own terms.

A test should pin down the pairing: for each key, Handled becomes true with its property on and keeps its value with it off, both when it starts false and when it starts true. It should also cover all four arrows, an unlisted letter, and Z and Y with no modifier, with Control, and with Control and Shift together. Because Keyboard.Modifiers is static, the modifier cases probably need real or simulated input, while the others can be driven through the key alone.

@@ -96,47 +96,52 @@
                 return;
             }
 
-            // At most one branch runs, and each one only sets Handled. A key whose switch is off,
-            // or a key not listed here such as a letter or a function key, keeps its current
-            // Handled state.
-            if (IsUndoRedo(e) && HandleUndoRedo)
-            {
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Back && HandleBackspace)
-            {
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Tab && HandleTab)
-            {
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Delete && HandleDelete)
-            {
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Escape && HandleEsc)
-            {
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Enter && HandleEnter)
-            {
-                e.Handled = true;
-            }
-            else if ((e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Down) && HandleArrows)
+            // Handled is only ever set here, never cleared, so a key that ShouldHandle turns down
+            // keeps its current Handled state.
+            if (ShouldHandle(e.Key))
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Matches Z or Y only when the modifiers equal exactly Control or exactly Apple. Ctrl+Z
-        /// matches, but Ctrl+Shift+Z gives Control|Shift, which equals neither. Since Z has no
-        /// other branch, that press is left unhandled.
+        /// Pairs each key with the property that switches it on or off. A key not listed here,
+        /// such as a function key or a letter other than Z and Y, gives false.
         /// </summary>
-        private static bool IsUndoRedo(KeyEventArgs e)
+        private bool ShouldHandle(Key key)
         {
-            return (e.Key == Key.Z || e.Key == Key.Y) && (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Apple);
+            switch (key)
+            {
+                case Key.Z:
+                case Key.Y:
+                    return HandleUndoRedo && HasUndoRedoModifier();
+                case Key.Back:
+                    return HandleBackspace;
+                case Key.Tab:
+                    return HandleTab;
+                case Key.Delete:
+                    return HandleDelete;
+                case Key.Escape:
+                    return HandleEsc;
+                case Key.Enter:
+                    return HandleEnter;
+                case Key.Right:
+                case Key.Left:
+                case Key.Up:
+                case Key.Down:
+                    return HandleArrows;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the modifiers equal exactly Control or exactly Apple. Ctrl+Z passes, but
+        /// Ctrl+Shift+Z gives Control|Shift, which equals neither, so that press is left unhandled.
+        /// </summary>
+        private static bool HasUndoRedoModifier()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Apple;
         }
     }
 }
